The check on same-named mode declaration groups is only tested with a model that must produce a finding. A rule that flagged every provided port, or that ignored group names altogether, would still pass. We want the quiet side covered too: groups of one name with matching modes, and groups whose modes differ but whose names differ as well, must both yield no finding.

The present test builds one model. Required ports M1 and M2 use G1 and G2, provided port M3 uses G3, all three groups are renamed to "Mode", and trailing digits are trimmed from the modes. With "On3,Sleep3" that leaves On/Off, On/Off and On/Sleep, and the test expects exactly one finding, for M3 against M1. The pair G1 and G2 already shows that two matching groups stay quiet, but both of those sit on required ports and in a model that has a finding anyway.

Two mistakes in the rule would therefore slip through. If it reported the provided port whenever its group shares a name with another, without comparing modes, M3 would still be the single finding. If it compared modes without looking at group names, the result would also be the same, because every group in the model is called "Mode". Both are conditions the rule's name suggests it depends on, so each deserves a model where only that condition changes.

The JSON function already takes the modes of G3 as a parameter, yet only one value is ever passed. What stops me from simply calling it again is that loading and renaming are written inline, with the list of renamed groups fixed. I move the building, loading and renaming together into a helper that takes the G3 modes and the names of the groups that get the shared name. Copying the two loops into a second test would be shorter to think about, but the reason for renaming after loading would then have to be kept right twice. The JSON becomes a plain local string, since a nested function with its own g3Modes parameter would clash with the helper's parameter on older language versions.

With "On3,Off3" and all three groups renamed, G3 ends up with On/Off like the others, so I expect an empty result. With "On3,Sleep3" and only G1 and G2 renamed, G3 still has On/Sleep but keeps the name G3, so there is no conflicting use of "Mode" and I again expect nothing. The existing case passes "On3,Sleep3" with all three names and so gets the same model as today; its code 3121 and message text stay pinned. I have not confirmed the rule's source here, so the two empty results follow from its name and from how it treats G1 and G2, and running the tests has to settle them.

I leave out a case with a different initial mode or a different mode order. Whether those count as incompatible is not something this test reveals, and a guess would pin the wrong thing. On3 has to remain among the G3 modes because the group refers to it as its initial mode, so the helper's summary says so. The remark at the top of the file speaks of a single mode test and needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Tests two rules about interfaces that share a name within one component type: application errors
  * of same-named client-server interfaces, and mode declaration groups that end up with one name.
- * Models are written with the Swc helpers; the mode test loads its model and edits names on the
+ * Models are written with the Swc helpers; the mode tests load their model and edit names on the
  * loaded elements before running the rule on that element list.
  */
 using System.Linq;
@@ -56,33 +56,53 @@
             $@"{{ ""Type"": ""IModeDeclarationGroup"", ""Name"": ""{name}"", ""InitialModeRef"": ""{initial}"",
                 ""ModeDeclarations"": [ {string.Join(", ", modes.Select(m => $@"{{ ""Type"": ""IModeDeclaration"", ""Name"": ""{m}"" }}"))} ] }}";
 
-        [Fact]
-        public void UniqueModeDeclarationGroupNameUsage_ReportsIncompatibleGroupsOfOneName()
+        /// <summary>
+        /// Loads ports M1, M2 and M3 that use the groups G1, G2 and G3. G3 declares g3Modes, a
+        /// comma-separated list that has to contain its initial mode On3. The groups listed in
+        /// sameNamed are all named "Mode"; the others keep their names.
+        /// </summary>
+        private static System.Collections.Generic.List<IBaseElement> LoadModeModel(string g3Modes, params string[] sameNamed)
         {
-            // The groups G1, G2 and G3 are all named "Mode" in the model; G3 declares other modes.
-            string Model3(string g3Modes) => "[" + Type("ApplicationSwComponentType", "Swc", Port("R", "M1", "If1"), Port("R", "M2", "If2"), Port("P", "M3", "If3")) + "," +
+            string json = "[" + Type("ApplicationSwComponentType", "Swc", Port("R", "M1", "If1"), Port("R", "M2", "If2"), Port("P", "M3", "If3")) + "," +
                 MsInterface("If1", "G1") + "," + MsInterface("If2", "G2") + "," + MsInterface("If3", "G3") + "," +
                 Group("G1", "On1", "On1", "Off1") + "," + Group("G2", "On2", "On2", "Off2") + "," + Group("G3", "On3", g3Modes.Split(',')) + "]";
             // The JSON refers to groups and modes by their names (TypeTref "G1", InitialModeRef
             // "On1"), so they are loaded with distinct names and get the shared name only
             // afterwards.
-            var model = Model.Load(Model3("On3,Sleep3"));
-            foreach (string name in new[] { "G1", "G2", "G3" })
+            var model = Model.Load(json);
+            foreach (string name in sameNamed)
             {
                 model.Named<DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclarationGroup>(name).ShortName.Value = "Mode";
             }
-            // Trimming trailing 1, 2 and 3 turns On1/Off1 and On2/Off2 into On/Off and G3's
-            // On3/Sleep3 into On/Sleep, so only G3 differs in its modes.
+            // Trimming trailing 1, 2 and 3 turns On1/Off1 and On2/Off2 into On/Off, and the modes
+            // of G3 likewise, so G3 differs only if g3Modes is something other than On3 and Off3.
             foreach (var mode in ModelFile(model).OfType<DomainModel.AUTOSAR.CommonStructure.ModeDeclaration.IModeDeclaration>())
             {
                 mode.ShortName.Value = mode.ShortName.Value.TrimEnd('1', '2', '3');
             }
+            return model;
+        }
+
+        [Fact]
+        public void UniqueModeDeclarationGroupNameUsage_ReportsIncompatibleGroupsOfOneName()
+        {
+            // All three groups are named "Mode"; G3 declares On/Sleep instead of On/Off.
+            var model = LoadModeModel("On3,Sleep3", "G1", "G2", "G3");
 
             // G1 and G2 now match, so a single finding compares port M3 on G3 with M1; M2 gets no
             // finding of its own.
             var finding = Assert.Single(Model.Run(model, nameof(UniqueModeDeclarationGroupNameUsage)));
             Assert.Equal(3121, finding.Message.MessageCode);
             Assert.Equal("Swc | Swc/M3 | Swc/M1 | Mode | Mode | Mode", finding.Message.GetMessageText().Split(": ")[1]);
+        }
+
+        [Fact]
+        public void UniqueModeDeclarationGroupNameUsage_AcceptsMatchingGroupsAndGroupsOfOtherNames()
+        {
+            // G3 declares On/Off as well, so all three groups named "Mode" match.
+            Assert.Empty(Model.Run(LoadModeModel("On3,Off3", "G1", "G2", "G3"), nameof(UniqueModeDeclarationGroupNameUsage)));
+            // G3 declares On/Sleep but keeps its own name; only the matching G1 and G2 share one.
+            Assert.Empty(Model.Run(LoadModeModel("On3,Sleep3", "G1", "G2"), nameof(UniqueModeDeclarationGroupNameUsage)));
         }
 
         /// <summary>
